A variable's lifecycle methods do not work yet. `FindStatement`, `InitializationStatement` and `CompletionStatement` never run the overridable statements behind them. The `FindExecuted`, `Initialized` and `Completed` events are declared but never raised. `FindStatementExecuted` is never set, so `IsSuccess` is always false, even after a value has been found.

Wanted behaviour:
- The find statement runs once per variable. It is not re-entered while it is already running. Afterwards the variable counts as found.
- Initialization runs once, and completion runs when asked.
- Each stage raises its event.
- `Reset` returns the variable to the "not yet found, not yet initialized" state.

Right now the three public entry points, `FindStatement`, `InitializationStatement` and `CompletionStatement`, have empty bodies. The protected virtual methods `findStatement`, `initializationStatement` and `completionStatement` exist so that derived variables can supply their own logic. Nothing ever calls them, so an override is dead code.

The private raisers `onFindExecuted`, `onInitialized` and `onCompleted` are empty too. The public events `FindExecuted`, `Initialized` and `Completed` therefore never fire, and no subscriber can learn that a stage has finished.

The most visible symptom is `IsSuccess`. Its getter evaluates `FindStatementExecuted && !Value.IsNull()`, and `FindStatementExecuted` has a private setter that nothing ever assigns. So `IsSuccess` is false for every variable, whatever its value holds.

The fix is to make these members behave as their documentation already says. I keep it to the lifecycle. Type checking, `Set`/`Include` and the metadata handlers are separate concerns and stay untouched.

I start with the event raisers. Each one copies its event into a local `EventHandler` and invokes it with `this` and `EventArgs.Empty` if it is not null. Copying first is the usual .NET pattern: a subscriber that detaches during the call cannot turn the field null between the check and the invocation. The raisers stay private, and `onInitialized` and `onCompleted` keep their `KnowledgeExecutionProhibited` attribute. Knowledge code still cannot trigger them directly; only the public statement methods reach them.

`FindStatement` is the central piece, and it needs two guards.

The first is run-once semantics. Once the find statement has completed, later calls return at once. This is what "was the find statement executed" implies. It also stops repeated demands for a value from re-running a possibly expensive or interactive search, such as `InputThis`.

The second guard is against re-entrancy. A find statement evaluates rules, and a rule may read the very variable being searched for. With only the executed flag, that inner read would see `FindStatementExecuted` as still false and start the same statement again, recursing without end.

To catch that I add a private `findInProgress` field. `FindStatement` sets it before calling `findStatement()` and clears it in a `finally` block. While it is set, a nested call simply returns. `FindStatementExecuted` becomes true and `FindExecuted` is raised only after `findStatement()` returns normally.

If the override throws, the `finally` block still clears `findInProgress`. The executed flag stays false, no event fires, and the exception propagates. The variable is left able to retry on the next call, rather than being recorded as found with a half-built value.

I considered a simpler alternative: setting `FindStatementExecuted` before running the statement, so that the flag itself blocks recursion. That would make `IsSuccess` report success in the middle of the search. It would also leave the flag true after a failed search, so I prefer two separate flags.

Initialization gets the same run-once treatment through a private `initializationExecuted` field. `InitializationStatement` returns immediately if the field is already set. Otherwise it calls `initializationStatement()`, sets the field, and raises `Initialized`.

I give initialization no re-entrancy guard. Its documentation describes a one-time setup step and not value demand, so nothing suggests it is reached recursively. Adding a second in-progress flag would be speculative.

`CompletionStatement` calls `completionStatement()` and then raises `Completed` on every call. The method describes the actions taken when a scenario finishes, and a scenario can finish more than once over a variable's life. A run-once flag there would wrongly suppress later completions.

`Reset` is documented as resetting the variable's value and certainty, and it is what makes run-once semantics workable across runs. It now clears `FindStatementExecuted` and `initializationExecuted`, and then calls the protected `reset()` hook. Clearing the flags first means an override of `reset()` already sees the variable in its not-found state.

I deliberately do not set `value` to null inside `Reset`. Other parts of the program read `Value` and may call members on it. Replacing the object with null there could break code that now receives a non-null value. Clearing the stored value is left to the overridable `reset()`, as it is today. After a reset `IsSuccess` is false anyway, because the `FindStatementExecuted` check comes first and short-circuits before `Value.IsNull()` runs.

`Reset` keeps its `KnowledgeExecutionProhibited` attribute. The public signatures of all six members stay the same, so `IResettable` and every existing caller compile unchanged.

One edge case I accept. If `Reset` is called from inside a running find statement, the executed flag is cleared. When `findStatement()` returns, `FindStatement` still sets it to true, because the in-progress path does not check for an intervening reset. Resetting a variable in the middle of its own search is not something the statement methods are meant to do. Handling it would need extra bookkeeping that no current behaviour calls for.

Two comments need updating so they stay accurate. The comment in `IsSuccess` already explains that the executed flag is tested first. I extend it to say that `Reset` clears the flag, so a reset variable is not successful until its find statement runs again. I also add a short comment above the `FindStatementExecuted` auto-property saying which member sets it and which clears it. Without that, a reader sees a private setter with no obvious writer.

The `Update` method is another candidate for triggering the find statement, but I leave it alone. It is called elsewhere when a value's versions change. Making it start a search would add side effects on that path that nobody asked for.

Here is a concrete example. Take a derived variable whose `findStatement` override sets a non-empty value, with one subscriber on `FindExecuted` that counts calls. Under the present code, calling `FindStatement()` twice runs no override, leaves the counter at 0, and leaves `IsSuccess` false. Under the new code, the first call runs the override once, sets `FindStatementExecuted` to true, bumps the counter to 1, and `IsSuccess` returns true. The second call returns immediately, so the counter stays at 1. After `Reset()`, `IsSuccess` is false again. The next `FindStatement()` runs the override a second time, and the counter reaches 2.

Now suppose the override itself calls `FindStatement()` on the same variable. Today that does nothing. With the new code the nested call sees `findInProgress` set and returns without recursing. The outer call then completes normally and raises `FindExecuted` exactly once.

Tests should pin down the following:
- The find override runs once per reset.
- A nested `FindStatement` does not recurse.
- An exception from the override leaves `FindStatementExecuted` false and the event unraised, and a later call retries.
- `Initialized` fires once until `Reset`, while `Completed` fires on every `CompletionStatement`.
- `IsSuccess` turns true only after a successful find with a non-null value, and false again after `Reset`.

@@ -96,6 +96,16 @@
 		metadataSetModeHandler handlerMetadataSetMode;
 
 		/// <summary>
+		/// Указывает, выполняется ли в данный момент утверждение поиска значения переменной.
+		/// </summary>
+		bool findInProgress;
+
+		/// <summary>
+		/// Указывает, было ли выполнено утверждение инициализации переменной.
+		/// </summary>
+		bool initializationExecuted;
+
+		/// <summary>
 		/// Обеспечивает доступ к методам, не доступным при записи в базу знаний.
 		/// </summary>
 		void provideMethodAccess()
@@ -115,7 +125,11 @@
 		/// </summary>
 		void onFindExecuted()
 		{
-
+			// The delegate is copied first so that a handler detaching itself cannot make the
+			// event null between the check and the call.
+			EventHandler handler = FindExecuted;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -124,7 +138,9 @@
 		[KnowledgeExecutionProhibited]
 		void onInitialized()
 		{
-
+			EventHandler handler = Initialized;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -133,7 +149,9 @@
 		[KnowledgeExecutionProhibited]
 		void onCompleted()
 		{
-
+			EventHandler handler = Completed;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -274,6 +292,7 @@
 		/// <summary>
 		/// Возвращает значение, указывающее, было ли выполнено утверждение, определяющего способ поиска значения данной переменной.
 		/// </summary>
+		// Set by FindStatement once the find statement has completed; cleared again by Reset.
 		public bool FindStatementExecuted { get; private set; }
 
 		/// <summary>
@@ -315,6 +334,8 @@
 		{
 			// FindStatementExecuted is tested first, so Value.IsNull() is evaluated only after the
 			// find statement has run. A value assigned before that point never counts as success.
+			// Reset clears FindStatementExecuted, so after a reset the variable is not successful
+			// until the find statement runs again.
 			get { return FindStatementExecuted && !Value.IsNull(); }
 		}
 
@@ -343,7 +364,26 @@
 		[KnowledgeExecutionProhibited]
 		public void FindStatement()
 		{
-
+			// The find statement runs at most once until Reset is called. A request made while it
+			// is still running (for example, from a rule that reads this variable) is ignored
+			// instead of recursing into the same statement again.
+			if (FindStatementExecuted || findInProgress)
+				return;
+
+			findInProgress = true;
+			try
+			{
+				findStatement();
+			}
+			finally
+			{
+				findInProgress = false;
+			}
+
+			// Reached only when the statement completed without an exception, so a failed search
+			// can be retried by the next call.
+			FindStatementExecuted = true;
+			onFindExecuted();
 		}
 
 		/// <summary>
@@ -352,7 +392,13 @@
 		[KnowledgeExecutionProhibited]
 		public void InitializationStatement()
 		{
-
+			// Initialization runs once until Reset is called.
+			if (initializationExecuted)
+				return;
+
+			initializationStatement();
+			initializationExecuted = true;
+			onInitialized();
 		}
 
 		/// <summary>
@@ -361,7 +407,10 @@
 		[KnowledgeExecutionProhibited]
 		public void CompletionStatement()
 		{
-
+			// Completion runs and raises Completed on every call, since a scenario may finish
+			// more than once during the lifetime of the variable.
+			completionStatement();
+			onCompleted();
 		}
 
 		/// <summary>
@@ -437,7 +486,12 @@
 		[KnowledgeExecutionProhibited]
 		public void Reset()
 		{
-
+			// The flags are cleared before the overridable reset runs, so an override already sees
+			// the variable as neither found nor initialized. Clearing the stored value is left to
+			// that override.
+			FindStatementExecuted = false;
+			initializationExecuted = false;
+			reset();
 		}
 		#endregion
 
